Saving the picker removes a role's default permissions from folders that should keep them, then sets them again. This happens to any folder-group descendant whose group is still selected but which is neither selected itself nor part of the starting set, even when the user changes nothing. If the second step fails, the trustee is left without permissions the selection calls for. Saving should take permissions only from folders the new selection no longer covers, and should not handle a folder twice because it also belongs to a group. All folder lookups should finish before any permission changes, so a failed lookup leaves everything as it was. The permissions after a successful save should stay the same.

The save works from two sets: the folders where the trustee held non-inherited Read before, in descendentFolders, and what the user has picked now, in roleFolders. The comment above the first loop gives the intent: with {A,B} before and {B,C} now, A loses the default permissions, C gains them, and B is left unchanged. For the folders themselves the first loop honours this, because it removes only what roleFolders no longer contains.

The folder-group descendants do not get the same care. The second loop takes every descendant that spGetFolderGroupDescendantsNonInheriting returns for the old folders, and its only test is whether that descendant is in roleFolders. It never asks whether the descendant still belongs to a folder that is selected. That answer is fetched only later, when the same lookup is made for roleFolders, after the removals have already happened.

Take a save where nothing changes. The starting set is {A}, the selection is {A}, and the group lookup for A returns {X}, where X is not in the starting set. The first loop does nothing. The second finds that X is not in roleFolders and removes the default permissions from it. Then the lookup for the selection returns X again, and because X is not in descendentFolders it is given the same permissions back. One untouched folder costs a removal and a set on every save.

The cost matters less than the gap between the two steps. Each step catches and logs its own failure in the removal loops, and the setting side probably does likewise. If X loses its permissions and the later set fails, the save still runs to its end, and the trustee no longer holds permissions on a folder the selection covers. The user did not ask for that, and only the log would tell them.

So the removal has to know both sides before it starts. I fetch the group descendants of the old folders and of the selected folders together, right after roleFolders is read, and hand all four collections to a small helper, GetFoldersToRemove. The helper first lists old folders that are no longer selected, then adds old group descendants that are not selected, not reached through a selected folder, and not listed already. With {A} before, {A} now and {X} on both group sides, the list is empty, and X is only set.

A mixed case shows the rule better. Say the starting set is {A,B}, the selection is {B}, A's group holds X and Y, and B's group holds Y, with neither X nor Y in the starting set. Today A, X and Y are all removed and Y is then set again. With the helper the list is A and X, and Y is set once without being removed first. The end state is the same, as long as setting the default permissions on a folder that already has them leaves them in place, which I expect but want to confirm.

I considered going further and skipping the set for Y as well, since it belonged to a group both before and after. I decide against it. A descendant may have joined the group since the last save, or the default permissions themselves may have changed, and in both cases setting them again is what brings the folder up to date. Today's save does that, so I keep it and drop only the needless removal.

One overlap needs an exact answer: a folder D that was in the starting set, is now deselected, and also sits in the group of a folder that remains selected. Today the first loop removes D, and the later step does not set it, because it is in descendentFolders. The user unticked D explicitly, so that outcome is sensible. The helper preserves it because its first loop tests only the selection; the check against selectedGrouped applies only to the second loop.

The same overlap causes double work today. If D is in the starting set and in the old group, and is no longer selected, both removal loops act on it. The check against the list being built stops that. On the setting side, a newly selected folder that is also a descendant of another selected folder is set once as a selection and again as a group member. I filter the group list with FindAll so that selected folders are left to the loop that already handles them. The one visible effect is that a failing folder of this kind gets one attempt and one log entry instead of two.

Moving the lookups has an effect of its own. At present the lookup for the old folders runs after the first removals, and the lookup for the selection runs later still. If either throws, the save stops with part of its work done. With both lookups ahead of the first removal, an exception from them still reaches the caller as before, but no permission has changed by then. I think that is the right place for a failure to show itself, and I record it in the remarks on SavePickerResultsByView.

There is a risk in that move that I have to check. The stored procedure's name says it returns non-inheriting descendants, so its result could in principle depend on permissions this very save changes. If removing or setting permissions on a folder switched a descendant between inheriting and not, the earlier lookup would return a different list. It probably depends only on the inheritance setting of each folder, which these calls presumably leave alone, but the procedure should be read before I rely on it.

Instead of a helper I could keep the two removal loops and extend the second condition. That would fix the repeated removal, but it would leave two copies of the same try and catch with the same message, and the rule would stay spread over two places. With one list there is one removal loop, the message text is unchanged, and old folders still come before group descendants. I keep the helper private and static, since it needs nothing beyond its arguments. It uses plain lists, as these sets are probably small.

Nothing changes for the code that uses the adapter. StandardRoleManagerFilter creates it with the parameterless constructor and turns ItemPickerRegisterPostBack off, and neither is touched. The signature of SavePickerResultsByView stays, and so does its return value: the first selected folder, or Guid.Empty when nothing is selected. The summary at the top of the file describes the save as a comparison followed by changes, so I bring it in line with the lookups coming first.

Tests should pin down which calls are made as well as the final state. For an unchanged selection with {X} on both group sides, no removal happens and X is set once. For the mixed case, A and X are removed and Y is not. For D, deselected but still in a selected group, there is exactly one removal and no set. A selected folder that is also a new group member is set once. Finally, when the lookup for the selected folders throws, no removal should have been attempted.

@@ -4,9 +4,9 @@
  * under a fixed ID. ConfigurePicker and ConfigurePickerByView find the picker again by that ID,
  * register script that opens it, and preselect the folders where the trustee already has
  * non-inherited Read. SavePickerResults and SavePickerResultsByView compare that same starting set
- * with the user's selection, then remove or set default permissions, including on folder-group
- * descendants. OnFromXml loads the base class, the root folders and the hide-on-empty flag; Role
- * must be set before configuring or saving.
+ * with the user's selection, look up every affected folder, including folder-group descendants,
+ * and only then remove or set default permissions. OnFromXml loads the base class, the root
+ * folders and the hide-on-empty flag; Role must be set before configuring or saving.
  */
 using System;
 using System.Configuration;
@@ -249,6 +249,10 @@
 		/// <summary>
 		/// Save the results of the control into the security descriptors for the role.
 		/// </summary>
+		/// <remarks>
+		/// Every folder lookup runs before the first permission change. A folder-group descendant
+		/// that a selected folder still reaches is not removed and given back; it is only set again.
+		/// </remarks>
 		public override System.Guid SavePickerResultsByView( Control control, Guid srmViewGuid )
 		{
 			// This check comes first because every permission change below is made for
@@ -301,43 +305,24 @@
 			// For example, if descendentFolders is {A,B} and the selection is {B,C}, A loses its
 			// default permissions, C gains them, and B is left unchanged.
 			roleFolders = picker.SelectedItems;
+
+			// Both folder-group lookups run before the first permission change, so a lookup that
+			// throws leaves every permission as it was.
+			List<Guid> previousGrouped = UISecurityDataAccessLayer.Instance.spGetFolderGroupDescendantsNonInheriting( new List<Guid>( descendentFolders ) );
+			List<Guid> selectedGrouped = UISecurityDataAccessLayer.Instance.spGetFolderGroupDescendantsNonInheriting( new List<Guid>( roleFolders ) );
+
 			// Each failed removal is logged and the loop goes on with the next folder.
-			foreach( Guid folderGuid in descendentFolders )
-			{
-				if( !roleFolders.Contains( folderGuid ) )
-				{
-					try
-					{
-						SecurityUtilities.RemoveNoninheritedPermissions( folderGuid, Role.Trustee, defaultPermissions );
-					}
-					catch( Exception ex )
-					{
-						EventLog.ReportException( 
-							string.Format( "Failed to remove permissions from non-inheriting descendent '{0}' for trustee '{1}'.", folderGuid.ToString( "B" ), Role.Trustee.Identity ),
-							ex );
-					}
-				}
-			}
-
-			// Remove the permissions from the grouped descendents that are no longer selected
-			List<Guid> groupedDescendents = UISecurityDataAccessLayer.Instance.spGetFolderGroupDescendantsNonInheriting( new List<Guid>( descendentFolders ) );
-
-			// Folder-group descendants of the previous folders that are not selected also lose
-			// their default permissions.
-			foreach( Guid groupedDescendentGuid in groupedDescendents )
-			{
-				if( !roleFolders.Contains( groupedDescendentGuid ) )
-				{
-					try
-					{
-						SecurityUtilities.RemoveNoninheritedPermissions( groupedDescendentGuid, Role.Trustee, defaultPermissions );
-					}
-					catch( Exception ex )
-					{
-						EventLog.ReportException( 
-							string.Format( "Failed to remove permissions from non-inheriting descendent '{0}' for trustee '{1}'.", groupedDescendentGuid.ToString( "B" ), Role.Trustee.Identity ),
-							ex );
-					}
+			foreach( Guid folderGuid in GetFoldersToRemove( descendentFolders, roleFolders, previousGrouped, selectedGrouped ) )
+			{
+				try
+				{
+					SecurityUtilities.RemoveNoninheritedPermissions( folderGuid, Role.Trustee, defaultPermissions );
+				}
+				catch( Exception ex )
+				{
+					EventLog.ReportException(
+						string.Format( "Failed to remove permissions from non-inheriting descendent '{0}' for trustee '{1}'.", folderGuid.ToString( "B" ), Role.Trustee.Identity ),
+						ex );
 				}
 			}
 
@@ -360,10 +345,10 @@
 				}
 			}
 
-			List<Guid> groupedSecurityDescriptors;
 			// Folder-group descendants of the selected folders get the default permissions unless
-			// they are already in descendentFolders.
-			groupedSecurityDescriptors = UISecurityDataAccessLayer.Instance.spGetFolderGroupDescendantsNonInheriting( new List<Guid>( roleFolders ) );
+			// they are already in descendentFolders. Those that are selected themselves were
+			// handled by the loop above.
+			List<Guid> groupedSecurityDescriptors = selectedGrouped.FindAll( g => !roleFolders.Contains( g ) );
 		
 			foreach( Guid groupedDescendentGuid in groupedSecurityDescriptors )
 			{
@@ -392,6 +377,38 @@
 		}
 
 		/// <summary>
+		/// Lists the folders that lose the default permissions: first the previous folders that are
+		/// no longer selected, then the folder-group descendants of the previous folders that the
+		/// selection no longer covers. No folder-group descendant is listed twice.
+		/// </summary>
+		private static List<Guid> GetFoldersToRemove( GuidCollection previousFolders, GuidCollection selectedFolders, List<Guid> previousGrouped, List<Guid> selectedGrouped )
+		{
+			List<Guid> foldersToRemove = new List<Guid>();
+
+			// A previous folder that was deselected is removed even when a selected folder group
+			// still contains it.
+			foreach( Guid folderGuid in previousFolders )
+			{
+				if( !selectedFolders.Contains( folderGuid ) )
+				{
+					foldersToRemove.Add( folderGuid );
+				}
+			}
+
+			foreach( Guid groupedGuid in previousGrouped )
+			{
+				if( !selectedFolders.Contains( groupedGuid )
+					&& !selectedGrouped.Contains( groupedGuid )
+					&& !foldersToRemove.Contains( groupedGuid ) )
+				{
+					foldersToRemove.Add( groupedGuid );
+				}
+			}
+
+			return foldersToRemove;
+		}
+
+		/// <summary>
 		/// Keeps only those descendants of m_rootFolders with non-inherited Read whose security
 		/// descriptor has an entry for the current user or one of their token groups that holds
 		/// both the read and the write permission groups.
